When a lookup merge finishes, there is no way to tell how well the source files lined up with the lookup workbook. A source row whose condition-column key has no row in the lookup sheet is skipped without a trace. A lookup row that no source row ever matched is also left unfilled silently. Users end up checking the output by hand to find typos or missing keys. After a run, the task should expose both lists to its caller: source keys that found no lookup row, and lookup keys that were never filled. Nothing else about the merge or its output should change.

Today `Merge` builds `targets`, a dictionary from the trimmed condition-column text to the first input row with that text, with blank keys dropped. It then walks every data row of the chosen sheets in each source file. For each row it reads the key and, when the key is not null, calls `targets.TryGetValue`. On a miss it simply `continue`s. On a hit it runs the input rules against the target row. Two outcomes never leave the method. One is a source key with no lookup row. The other is a lookup row that no source row reached. Both are exactly what someone filling a lookup sheet wants to see, because they usually mean a typo, a stray space inside the key, or a missing record.

I plan to expose this as two read-only properties on the task, `UnmatchedKeys` and `UnfilledKeys`, both starting empty. The constructor and the `{ Param = Param }` initializer the document class uses stay valid. `Start` keeps returning the same bool. Adding them to the progress callback is another option the code suggests. But `ReportProgress` is a shared model type built from a file count, an index and a name, and it fires before each file, not after the run. Properties that the caller reads once `Start` returns fit better and touch nothing outside this class.

For unmatched keys I keep a `List<string>` plus a `HashSet<string>`. Each key is then listed once, in the order it was first met, even if it repeats across rows or files. I assign the list to `UnmatchedKeys` before the file loop. If the progress callback stops the run early, the property then already holds the keys gathered so far. For filled keys I keep another `HashSet<string>` and add a key on every hit. After the loop I set `UnfilledKeys` to the target keys that set never saw, sorted with `StringComparer.Ordinal`. Dictionary enumeration order is not something I want to promise. `UnfilledKeys` is only meaningful for a full run, so on an early `return false` it stays empty. I reset both properties at the start of `Merge` so that a second `Start` does not show stale results.

The key test gets one adjustment. The present code relies on `TryGetValue` failing for an empty string, because blank keys never enter `targets`. If I recorded every miss, blank source cells would show up as an empty "unmatched" key. So I check `string.IsNullOrEmpty(key)` first and skip. That covers both the null case the old `key == null` test handled and the blank case. The rows that reach the rules are exactly the same as before.

Here is an example. Suppose the lookup sheet's condition column holds A01 and B02. The source sheet holds A01, C03, C03 and an empty cell. Today A01 is filled from its source row, and the C03 rows and the blank row are skipped without any record. With the new lines the workbook comes out identical. In addition, `UnmatchedKeys` is [C03], listed once, and `UnfilledKeys` is [B02]. If the input has two rows keyed A01, only the first is in `targets`, as the existing comment says. A01 therefore appears at most once in either list.

The header comment at the top describes what the task does. I add a sentence there saying the two lists are reported after a run, so the comment matches the class. The comment above `targets` about blank and duplicate keys stays true and needs no change.

A test should pin down a few things. Repeated unmatched keys appear once and in first-seen order. Blank source cells never appear. `UnfilledKeys` is sorted and excludes every key that got at least one hit. An early stop from the callback leaves `UnfilledKeys` empty while `UnmatchedKeys` holds what was seen up to that point. Running `Start` twice on the same task does not accumulate keys from the first run.

@@ -1,7 +1,8 @@
 /*
  * Fills a lookup workbook from source files. Rows of the input workbook are indexed by their
  * condition-column text. Each source row with a matching key has the input rules write into the
- * indexed row. The input workbook is then written to the target file. Returning false from the
+ * indexed row. The input workbook is then written to the target file. Source keys without a
+ * lookup row and lookup rows no source row reached are reported after the run. Returning false from the
  * progress callback stops before the next file and yields false.
  */
 using CalraZo.Base;
@@ -15,6 +16,18 @@
 	public FileMergeLookupTask(IRuleDocument ruleDocument, string[] srcFiles) : base(ruleDocument, srcFiles)
 	{
 	}
+
+	/// <summary>
+	/// Condition-column keys found in the source files that have no row in the fill-back sheet,
+	/// each listed once in the order first met. Holds the keys seen so far if the run is stopped.
+	/// </summary>
+	public IReadOnlyList<string> UnmatchedKeys { get; private set; } = [];
+
+	/// <summary>
+	/// Keys of fill-back rows that no source row matched, sorted ordinally. Only set when the
+	/// merge runs to the end; empty if it is stopped from the progress callback.
+	/// </summary>
+	public IReadOnlyList<string> UnfilledKeys { get; private set; } = [];
 
 	public override bool Start(Func<CalraZo.Base.Model.ReportProgress, bool> progress)
 	{
@@ -36,6 +49,11 @@
 		var targets = (Param.InputSheetIndex < 0 ? Enumerable.Range(0, input.NumberOfSheets) : [Param.InputSheetIndex]).Select(input.GetSheetAt)
 			.SelectMany(s => s.GetRowIter()).Where(r => r.GetCell(column) != null)
 			.GroupBy(r => r.GetCell(column).ToString().Trim()).Where(g => g.Key.Length > 0).ToDictionary(g => g.Key, g => g.First());
+		var unmatched = new List<string>();
+		var unmatchedSeen = new HashSet<string>();
+		var filled = new HashSet<string>();
+		UnmatchedKeys = unmatched;
+		UnfilledKeys = [];
 		for (int i = 0; i < SrcFiles.Length; i++)
 		{
 			if (!progress(new CalraZo.Base.Model.ReportProgress(SrcFiles.Length, i + 1, SrcFiles[i]))) return false;
@@ -44,11 +62,18 @@
 				for (int r = DataStart; r <= sheet.LastRowNum; r++)
 				{
 					var key = sheet.GetRow(r)?.GetCell(column)?.ToString().Trim();
-					if (key == null || !targets.TryGetValue(key, out var target)) continue;
+					if (string.IsNullOrEmpty(key)) continue;
+					if (!targets.TryGetValue(key, out var target))
+					{
+						if (unmatchedSeen.Add(key)) unmatched.Add(key);
+						continue;
+					}
+					filled.Add(key);
 					foreach (var rule in Param.InputRules ?? []) rule.Provider?.InputValue(target, sheet.GetRow(r));
 				}
 			}
 		}
+		UnfilledKeys = targets.Keys.Where(k => !filled.Contains(k)).OrderBy(k => k, StringComparer.Ordinal).ToList();
 		var output = NewOutputWorkbook();
 		// When both workbooks are the same type, the filled input is written directly; otherwise
 		// its sheets are copied into the new workbook.
